The Find button on the row and column keys demo is stricter than it needs to be. A key typed with a stray space or in the wrong letter case is probably refused, and the answer is always "Invalid column or row key", whichever box is wrong.

Find should ignore letter case and surrounding spaces, then show the matched keys as the grid spells them. An unknown key should be named in the message, with the cursor put in its box, row first. Failures unrelated to keys should not be called bad keys. Column keys must never differ only by case.

The Find handler hands the raw text of both boxes to SetCurCell and treats any exception as a bad key. That makes the library's lookup the only judge of what was typed. I expect that lookup to compare keys exactly, though I have not confirmed it. If so, a key the user can read on screen fails when it is typed in another case or carries a space from a paste. The random column keys are the awkward ones, because they have no meaning and probably mix upper and lower case.

The second weakness is the answer. The bare catch shows "Invalid column or row key" for everything: a wrong row, a wrong column, both, or some failure inside SetCurCell or Focus that has nothing to do with keys. The form has two boxes and the user has to guess which one to correct. The handler cannot do better today because it never looks at the keys separately.

So I want to resolve each box to a real key before calling SetCurCell. The row text is trimmed and compared with every row's Key, the column text with every column's Key, both with an ordinal comparison that ignores case. A match yields the key as the grid holds it, and that is what SetCurCell receives. The form therefore still demonstrates selection by string keys, and the result is right whether the library's own lookup is strict or lenient about case.

An alternative is to convert the typed text to upper case before the call. That works for row keys, which are "R" plus an index, but it breaks any column key containing a lower-case letter. Making all column keys upper case would hide that, but it changes the captions for no good reason, and the key of column 0 would still need special treatment. Another option is to keep separate dictionaries of keys, but the grid already holds them, and a scan on a button click is cheap enough for a demo. A second copy would only be something to keep in step.

Ignoring case raises a question the present code does not have to answer: what if two column keys differ only by case? The load loop assigns whatever GetRandomString returns, with no check against keys already given out. If the letters are evenly spread, two of the six keys coincide regardless of case in roughly 15 out of 17,576 loads. That is rare, but when it happens the second column cannot be reached by its own key, even if that key is typed perfectly. An exact duplicate would be worse still, since the grid probably rejects it.

I can settle this at the source by drawing again while the candidate already matches a column. The same column lookup serves for that test, so the rule for what counts as equal lives in one place. With column keys unique regardless of case, a single pass is enough and no exact-match-first pass is needed. Row keys need no such care, because each contains its own index and so they differ in digits. I want a short comment beside the row key assignment to record that, as the lookup depends on it.

The column lookup runs while the load loop is still walking over Cols, so I go through the columns by index there and avoid a nested enumeration of the same collection. At that moment the later columns have no key yet. Their Key is probably null, and the static string.Equals accepts null and simply reports no match for a three-letter candidate.

Take "r35 " in the row box and the correct key in the column box. Today the string "r35 " goes to SetCurCell with its trailing space, which very likely throws and produces the generic message. With the lookup, it is trimmed to "r35", matches "R35", the box then reads "R35", and the cell in that row becomes current. Typing "R35" exactly selects the same cell as it does now.

Now take "X1" in the row box. Today the message is "Invalid column or row key". Afterwards it is No row has the key "X1", and focus moves to the row box. An empty box follows the same path and shows an empty pair of quotes. If both boxes are wrong, the row is reported first and the column on the next attempt. One message per box keeps the focus move unambiguous. The boxes are rewritten only once both keys match, so a failed search leaves the typed text available for correction.

I keep the try and the bare catch around SetCurCell and Focus, because an exception from the grid still should not escape a button click. Its text has to change, though: by then both keys are known to exist, so calling them invalid would be false. It says instead that the form cannot go to that row and column. The description at the top of the file and the comment above Focus also need to match the new behaviour.

The demo tests open this form and take its grid, and nothing they get that way changes shape: there are still random three-letter column keys and "R" plus index for rows. A useful test would check that column keys are distinct under a case-insensitive comparison. Another would put a lower-case, padded row key and a case-swapped column key in the boxes, click Find, and check both the current cell and the rewritten text. The unknown-key path opens a message box, so it is probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Fills a read-only grid with keyed rows and columns, then finds a cell by its row key and column
  * key. Column 0 is frozen and shows each row's key "R<index>". Columns 1 to 6 get random
- * three-letter keys that also serve as their captions. The Find button passes both text boxes to
- * SetCurCell, and any exception from it is reported as a bad key.
+ * three-letter keys that also serve as their captions, no two of them alike even when letter case
+ * is ignored. The Find button ignores letter case and surrounding spaces in both text boxes, shows
+ * the matched keys there and passes them to SetCurCell. A key that matches nothing is named in a
+ * message, the row key first.
  */
 namespace iGridDemo {
     using System;
@@ -43,7 +45,12 @@
 				Random random = new System.Random();
                 foreach (iGCol col in fGrid.Cols) {
                     if (col.Index > 0) {
-                        col.Key = GetRandomString(random, 3);
+                        // Find ignores letter case, so "abc" and "ABC" must not both be keys.
+                        string colKey;
+                        do {
+                            colKey = GetRandomString(random, 3);
+                        } while (FindColKey(colKey) != null);
+                        col.Key = colKey;
                         col.Text = col.Key;
                     }
                 }
@@ -54,6 +61,7 @@
                 // Set row keys and cell contents
                 foreach (iGRow row in fGrid.Rows) {
                     // For example, row 35 gets key "R35", the default text of the row key box.
+                    // The index keeps row keys distinct even when letter case is ignored.
                     row.Key = "R" + row.Index;
                     row.Cells[0].Value = row.Key;
                 }
@@ -70,6 +78,33 @@
 
             // Seeds the column key box with a real key so Find works at once.
             fTextBoxColKey.Text = fGrid.Cols[1].Key;
+        }
+
+        private static bool IsSameKey(string key, string typedKey) {
+            return string.Equals(key, typedKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the row key as the grid spells it, or null when no row matches.
+        private string FindRowKey(string typedKey) {
+            foreach (iGRow row in fGrid.Rows) {
+                if (IsSameKey(row.Key, typedKey)) {
+                    return row.Key;
+                }
+            }
+
+            return null;
+        }
+
+        // Returns the column key as the grid spells it, or null when no column matches. Goes by
+        // index because the form's load handler calls it while enumerating the columns.
+        private string FindColKey(string typedKey) {
+            for (int colIndex = 0; colIndex < fGrid.Cols.Count; colIndex++) {
+                if (IsSameKey(fGrid.Cols[colIndex].Key, typedKey)) {
+                    return fGrid.Cols[colIndex].Key;
+                }
+            }
+
+            return null;
         }
 
         private string GetRandomString(System.Random random, int length) {
@@ -90,13 +125,35 @@
             return builder.ToString();
         }
 
+        private void ReportUnknownKey(Control keyBox, string kind) {
+            System.Windows.Forms.MessageBox.Show("No " + kind + " has the key \"" + keyBox.Text + "\"");
+            keyBox.Focus();
+        }
+
         private void fButtonFind_Click(object sender, System.EventArgs e) {
+            string rowKey = FindRowKey(fTextBoxRowKey.Text.Trim());
+            if (rowKey == null) {
+                ReportUnknownKey(fTextBoxRowKey, "row");
+                return;
+            }
+
+            string colKey = FindColKey(fTextBoxColKey.Text.Trim());
+            if (colKey == null) {
+                ReportUnknownKey(fTextBoxColKey, "column");
+                return;
+            }
+
+            // Show both keys the way the grid spells them.
+            fTextBoxRowKey.Text = rowKey;
+            fTextBoxColKey.Text = colKey;
+
             try {
-                fGrid.SetCurCell(fTextBoxRowKey.Text, fTextBoxColKey.Text);
-                // Reached only when both keys resolved.
+                fGrid.SetCurCell(rowKey, colKey);
+                // Reached only when the grid accepted the cell.
                 fGrid.Focus();
             } catch {
-                System.Windows.Forms.MessageBox.Show("Invalid column or row key");
+                // Both keys exist at this point, so the failure is not about them.
+                System.Windows.Forms.MessageBox.Show("Cannot go to row " + rowKey + ", column " + colKey);
             }
         }
     }
